Moving several campaigns into the same group is tedious: every time the move dialog opens, the combo box starts on the "unassigned" entry, so the user has to pick the same group again for each campaign. The dialog should start on the group that was chosen in the last successful move, as long as that group still exists. Before any move, it should still start on the unassigned entry.

Today the combo box is bound in LoadData to a BindingSource over a dictionary whose first entry is the unassigned one. After DataSource, DisplayMember and ValueMember are set, nothing chooses an entry, so the first item is always selected. The dialog is probably created anew each time it opens, since the form utilities construct it with new FormCampaignMoveGroup(). Because of that, no instance field can carry the choice from one move to the next. Whatever was picked before is lost as soon as the dialog closes.

I want the remembered choice in a private static field, kept as the raw ID string that SelectedValue returns. That is "" for the unassigned entry and the CampG_ID text for a group. I keep the string and not the parsed int because the -1 mapping in buttonMove_Click only matters for the data module. The combo values are strings, so comparing against them directly avoids turning the -1 back into "". A settings entry would also survive restarts, but that touches stored settings for a small convenience. A static field that lasts for the session is enough.

The restore step goes into a small helper called right after ValueMember is set, so the binding is complete when it runs. Group rows are reloaded on each open by FillCampaignGroup, so the remembered group may have been deleted in the meantime. The helper checks the dictionary with ContainsValue before setting SelectedValue, and leaves the first entry selected when the ID is gone or nothing has been stored yet. If LoadData fails, for example on a duplicate group name, the exception is thrown before the helper runs, so the catch path is unaffected.

The choice is saved only after CampaignMoveToAnotherGroup returns. A move that throws then does not change what the next dialog shows. Cancel does not save either, because buttonCancel_Click only closes the form. The value is read again from comboBoxCampaignGroup.SelectedValue at that point, instead of from idString, because idString has already been replaced by "-1" for the unassigned entry. The Move button's enabled state and the -1 handling stay as they are.

Take an example. Campaign A is moved to the group whose CampG_ID is "7", then the dialog opens for campaign B. Today B's dialog shows the unassigned entry, and pressing Move would call CampaignMoveToAnotherGroup(guid, -1). With the new lines the field holds "7", ContainsValue finds it, and the group with ID 7 is preselected, so Move calls CampaignMoveToAnotherGroup(guid, 7). If group 7 has since been deleted, the unassigned entry stays selected, as it does today. A test should cover these cases: the first open in a session selects index 0, a successful move changes the next selection, a cancelled dialog does not, and a deleted group falls back to index 0.

@@ -75,6 +75,8 @@
 				this.comboBoxCampaignGroup.DataSource = bindingSource;
 				this.comboBoxCampaignGroup.DisplayMember = "Key";
 				this.comboBoxCampaignGroup.ValueMember = "Value";
+				// Start on the group chosen in the last successful move, if it still exists.
+				this.SelectLastUsedGroup(dictionaryAddressFilter);
 				// When this line runs the unassigned entry is always in the list, so the count is
 				// at least 1.
 				this.buttonMove.Enabled = (this.comboBoxCampaignGroup.Items.Count > 0);
@@ -84,6 +86,24 @@
 				this.buttonMove.Enabled = false;
 				C_Exception.ShowException(exception);
 			}
+		}
+
+		//-----------------------------------------------------------------------
+		// The combo value (group ID string, "" for unassigned) chosen in the last successful
+		// move, or null before the first move. It is static because the dialog is created anew
+		// each time it is opened.
+		private static string lastSelectedGroupValue = null;
+
+		//-----------------------------------------------------------------------
+		private void SelectLastUsedGroup(Dictionary<string, string> dictionaryAddressFilter)
+		{
+			if (lastSelectedGroupValue == null)
+				return;
+
+			// The remembered group may have been deleted since the last move; then the first
+			// entry stays selected.
+			if (dictionaryAddressFilter.ContainsValue(lastSelectedGroupValue))
+				this.comboBoxCampaignGroup.SelectedValue = lastSelectedGroupValue;
 		}
 
 		//-----------------------------------------------------------------------
@@ -101,6 +121,10 @@
 			int id = Int32.Parse(idString);
 			Program.FormMain.DataModulCampaign.CampaignMoveToAnotherGroup(cGuid, id);
 
+			// Remember the raw combo value, not idString, which has already become "-1" for the
+			// unassigned entry.
+			lastSelectedGroupValue = this.comboBoxCampaignGroup.SelectedValue.ToString();
+
 			I_FormUtils.CloseForm(this);
 		}
 
